The bulk read and write methods of CycleBuffer each spell out the same wrap-around copy more than once, in slightly different forms. Anyone changing the index arithmetic has to find and match every variant, and a missed one would silently corrupt queued bytes. Each method should express the wrap-around copy a single time, with results and exceptions unchanged for callers.

In putBytes, the head < tail case computes the room left up to the end of the array and then forks. If the bytes fit, it does one copy and advances tail modulo capacity. If not, it does two copies and sets tail to the leftover count. These are one operation: the first copy takes whatever fits before the end, the second takes the rest, and the rest may be zero. In getBytes, the head == tail case and the final else do exactly the same thing; the only difference is that one names the remainder t and the other writes len - h inline.

The form already used for reading, Math.Min(len, capacity - head) followed by two copies and a modulo step, handles both the wrapping and the non-wrapping case without a fork. I use it for writing too, with tail in place of head, and let the plain else in getBytes serve the head == tail case as well. I could pull the split out into a shared helper, but the two directions swap source and destination and move different indexes, so it would need a flag or several parameters to save very little. I also leave the contiguous head < tail read as it is, since it is a single copy and repeats nothing.

For writing, take capacity 8, head 2, tail 6. With len 4, the present code gets h = 2, copies two bytes to 6..7 and two to 0..1, and sets tail to 2. The new code gets h = 2 from the minimum, makes the same two copies, and computes (6 + 4) % 8 = 2. With len 1, the present code makes one copy and tail becomes 7. The new code gets h = 1, copies that byte, follows with a copy of length zero, and tail is again 7. For reading, a ring of capacity 8 with head and tail both at 3 and len 8 gives h = 5, then three bytes from the start, and head back at 3, whichever of the two branches runs.

The edge worth checking is the empty second copy. When the bytes end exactly at the end of the caller's array, offset + h equals that array's length, and Array.Copy accepts such an index when the count is zero. A negative len still reaches Array.Copy as a negative count in the first call, so it is still rejected there. The modulo form of tail matches the old leftover count as long as len does not exceed capacity, which the overflow check should ensure. The worked example in the putBytes comment stays true, while the one in getBytes needs a line saying that equal indexes also land there.

Tests should pin down a write that stops short of the end, one that ends exactly on it so tail becomes 0, and one that crosses it. For reads, they should drain a full ring whose head is not 0, and compare the byte order each time.

@@ -62,19 +62,10 @@
         // becomes 2.
         if (head < tail)
         {
-            int h = capacity - tail;
-            if (h >= len)
-            {
-                System.Array.Copy(v, offset, data, tail, len);
-                tail = (tail + len) % capacity;
-            }
-            else
-            {
-                System.Array.Copy(v, offset, data, tail, h);
-                int t = len - h;
-                System.Array.Copy(v, offset + h, data, 0, t);
-                tail = t;
-            }
+            int h = Math.Min(len, capacity - tail);
+            System.Array.Copy(v, offset, data, tail, h);
+            System.Array.Copy(v, offset + h, data, 0, len - h);
+            tail = (tail + len) % capacity;
         }
         else if (head == tail)
         {
@@ -115,21 +106,14 @@
             System.Array.Copy(data, head, o, offset, len);
             head += len;
         }
-        else if (head == tail)
+        else
         {
+            // The data may wrap. For example, with capacity 8, head 6 and len 4: h=2, so bytes
+            // 6..7 and 0..1 are read, and head becomes 2. A full ring, where head equals tail,
+            // is read here as well.
             int h = Math.Min(len, capacity - head);
             System.Array.Copy(data, head, o, offset, h);
             System.Array.Copy(data, 0, o, offset + h, len - h);
-            head = (head + len) % capacity;
-        }
-        else
-        {
-            // The data may wrap. For example, with capacity 8, head 6 and len 4: h=2 and t=2, so
-            // bytes 6..7 and 0..1 are read, and head becomes 2.
-            int h = Math.Min(len, capacity - head);
-            int t = len - h;
-            System.Array.Copy(data, head, o, offset, h);
-            System.Array.Copy(data, 0, o, offset + h, t);
             head = (head + len) % capacity;
         }
         length -= len;
